UID objects in a binary property list are thrown away when parsed. Every marker from 0x80 to 0x8F comes back as the number 0, so a keyed archive, whose entries point at each other through UIDs, cannot be followed: every reference looks like 0. The value 0 also cannot be told apart from a real integer 0.

Callers should be able to ask for UIDs to be decoded. A decoded UID should carry its numeric value and be distinguishable from an ordinary integer.

Existing callers must get exactly what they get today unless they opt in.

Today the 0x80 branch of loadObject does nothing but store 0 in the cache slot. The type switch works on the high nibble, so that branch covers every marker from 0x80 to 0x8F. The bytes after the marker are never read. Because every object is reached by seeking to its own offset, skipping them does no harm to parsing, but the information is gone. The stored 0 is a boxed int, while real integers come back as long. That is an accidental difference, not something anyone can rely on to recognise a UID.

UIDs matter because archived object graphs are probably stored as keyed archives. In those, dictionaries hold UID values that index into a shared array of objects. With every UID flattened to 0, a caller gets the top-level structure but cannot resolve a single reference. The parser already handles every other marker the format defines, so this is the obvious gap left in what it returns.

The format stores a UID as the marker followed by (low nibble + 1) big-endian bytes. This differs from integers, where the nibble is a power-of-two exponent. So 0x80 is one byte, 0x81 two, and 0x87 eight. readLong already reads any width: 1 takes the byte directly, 2, 4 and 8 go through BitConverter after reversal, and other widths go through the byte-at-a-time loop. A width of 3 from 0x82 is therefore handled without new reading code. Widths of 9 to 16 would overflow the loop's shift. For those I keep the same rule the integer branch uses for sizes above 8 and store 0. Eight bytes goes through the signed 8-byte case of readLong, so an implausibly large UID could come back negative. That matches how 8-byte integers are already treated, and I accept it.

The returned value has to be distinguishable from an integer, or the point is lost. Returning a long would let a UID of 5 look identical to the integer 5. So I add a small public nested class, Uid, holding the value as a long behind a read-only Value property. It sits next to DeferredLoadDictionary, the other public nested type callers can receive from RootObject. I deliberately keep it minimal. Cached objects are shared by id, so the same UID object referenced twice yields the same instance. A caller who needs to compare values reads Value.

Making decoding the default would be simpler, but it changes results for every existing caller. Anything that parses a keyed archive today sees 0 and may already depend on that. The codec tests call the four-argument byte-slice constructor with a deferred flag and compare what RootObject returns, so a silent change there is exactly what I want to avoid. Decoding therefore becomes an opt-in flag, stored in a new decodeUids field that defaults to false.

The flag has to reach Initialize before loadObject runs, because parsing happens entirely inside the constructor chain. A property set afterwards would be useless. So each public construction path that takes DeferLoading gets a sibling overload with an extra DecodeUids argument, and the old overload chains to it with false.

For the Stream constructor, the body moves to the three-argument version, which sets decodeUids first. The two-argument version becomes a plain chain, and the doc comment about copying non-MemoryStream input in 16 KB chunks moves with the body it describes. The byte-slice and MemoryStream constructors follow the same pattern. The new five-argument slice constructor wraps the slice in a non-writable MemoryStream and chains to the three-argument MemoryStream constructor, which sets both flags and calls Initialize. Overload resolution picks the MemoryStream overload over the Stream one for a MemoryStream argument, as it does today for the two-argument call, so the in-place path is unchanged.

The encrypted-file constructors take no DeferLoading either, and I leave them alone. They never touch decodeUids, so they keep returning 0 for UIDs, just as they keep deferral off. Deferred loading needs no special handling. The 0x80 branch only runs on a forced load or on realize, and it stores the Uid in the cache slot like any other value, so a deferred dictionary value that turns out to be a UID realises to a Uid.

Two comments become wrong and need mending. One is the header comment listing the plain .NET values the parser produces. The other is the one above the 0x80 case, which says UIDs always become 0. The new case comment also explains the nibble-plus-one width, since it differs from the integer branch directly above and a reader could easily assume the same encoding.

Two worked examples. The bytes 0x81 0x01 0x2C parse today as the int 0. With decoding on, the marker's low nibble is 1, so two bytes are read, 0x01 0x2C, giving a Uid whose Value is 300. With decoding off they still give the int 0. The bytes 0x8A followed by eleven bytes give 0 in both modes, because the width of 11 exceeds 8.

Tests should pin down several cases. A one-byte UID (0x80 0x05) gives a Uid with Value 5 when the flag is on and 0 when it is off. A three-byte UID exercises the generic readLong path. A wide UID stays 0. The existing four-argument calls should return exactly what they returned before. Finally, a UID used as a deferred dictionary value should come back as a Uid through the indexer.

@@ -1,6 +1,7 @@
 /*
  * Parses a binary property list held in memory into plain .NET values: booleans, longs, floats or
- * doubles, DateTimes, byte arrays, strings, lists and string-keyed dictionaries. Every constructor
+ * doubles, DateTimes, byte arrays, strings, lists and string-keyed dictionaries. UID objects give 0
+ * unless UID decoding is asked for, in which case they give Uid values. Every constructor
  * ends in Initialize, which checks the header, reads the trailer and offset table, then calls
  * loadObject on the top object; loadObject recurses through the object references. All objects
  * share the offsetTable, loadedObjects cache and reader, which stay alive only when deferred
@@ -43,18 +44,30 @@
 		/// trailer.
 		/// </summary>
 		private int referenceSize;
+		/// <summary>
+		/// When true, UID objects are returned as Uid values carrying their number; otherwise they
+		/// become 0 as before.
+		/// </summary>
+		private bool decodeUids;
 		
 		public PropertyList(Stream InStream)
 		: this(InStream, false)
 		{
 		}
 		
+		public PropertyList(Stream InStream, bool DeferLoading)
+		: this(InStream, DeferLoading, false)
+		{
+		}
+		
 		/// <summary>
 		/// A MemoryStream is parsed in place; any other stream is first copied into a new
 		/// MemoryStream in 16 KB chunks, so non-seekable input still allows the random access the
-		/// trailer and offset table need.
-		/// </summary>
-		public PropertyList(Stream InStream, bool DeferLoading) {
+		/// trailer and offset table need. When DecodeUids is true, UID objects come back as Uid
+		/// values instead of 0.
+		/// </summary>
+		public PropertyList(Stream InStream, bool DeferLoading, bool DecodeUids) {
+			decodeUids = DecodeUids;
 			if (InStream is MemoryStream) {
 				deferObjectLoading = DeferLoading;
 				this.Initialize((MemoryStream)InStream);
@@ -79,17 +92,28 @@
 		{
 		}
 		
+		public PropertyList(byte[] data, int offset, int length, bool DeferLoading)
+		: this(data, offset, length, DeferLoading, false)
+		{
+		}
+		
 		/// <summary>
 		/// The slice is wrapped without copying and marked non-writable, and position 0 of the
 		/// wrapper is the given offset.
 		/// </summary>
-		public PropertyList(byte[] data, int offset, int length, bool DeferLoading)
-		: this(new MemoryStream(data, offset, length, false), DeferLoading)
-		{
-		}
-		
-		public PropertyList(MemoryStream data, bool DeferLoading) {
+		public PropertyList(byte[] data, int offset, int length, bool DeferLoading, bool DecodeUids)
+		: this(new MemoryStream(data, offset, length, false), DeferLoading, DecodeUids)
+		{
+		}
+		
+		public PropertyList(MemoryStream data, bool DeferLoading)
+		: this(data, DeferLoading, false)
+		{
+		}
+		
+		public PropertyList(MemoryStream data, bool DeferLoading, bool DecodeUids) {
 			deferObjectLoading = DeferLoading;
+			decodeUids = DecodeUids;
 			Initialize(data);
 		}
 
@@ -317,10 +341,18 @@
 					loadedObjects[id] = Encoding.BigEndianUnicode.GetString (buffer);
 					break;
 				}
-				// UID objects are not decoded and become the number 0.
+				// UID objects become the number 0 unless UID decoding was asked for.
 				case 0x80: {
 					// uid
-					loadedObjects[id] = 0;
+					// The low nibble is one less than the byte count: 0x80 is one byte, 0x81 two,
+					// up to 0x87 for eight. Wider UIDs are not read and give 0, like wide
+					// integers.
+					int length = (type & 0x0F) + 1;
+					if (decodeUids && length <= 8) {
+						loadedObjects[id] = new Uid (readLong (reader, length));
+					} else {
+						loadedObjects[id] = 0;
+					}
 					break;
 				}
 				case 0xA0:
@@ -491,6 +523,26 @@
 		}
 
 		/// <summary>
+		/// A decoded UID object, returned only when UID decoding is on, so that references in
+		/// keyed archives can be told apart from ordinary integers.
+		/// </summary>
+		public class Uid
+		{
+			private long value;
+
+			public Uid (long value)
+			{
+				this.value = value;
+			}
+
+			public long Value {
+				get {
+					return value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Placeholder for an unparsed dictionary value; it keeps a reference to its PropertyList,
 		/// so the reader stays open for as long as any placeholder can be realized.
 		/// </summary>
